Filling in the change-password form is awkward with the on-screen keyboard. Pressing Return in the current-password or new-password field does nothing useful, so the user has to tap each field and then reach for the Send button. Return should move to the next field, and Return on the confirmation field should send the form. When the form is rejected for an empty field or a mismatch, the cursor should go back to the field that needs fixing. Using both Return and the button must never submit the same change twice.

Today the page has one way to submit, the Send button. `Send_Clicked` runs everything inside `ShowActivityIndicator`. It checks whether `OldPassword`, `Password` or `PasswordConfirm` is empty and shows the `RecoverPassword_NoInfo` alert if one is. If the two new values differ, it shows `CreateAccount_PasswordNoMatch`. Otherwise it calls `AccountController.SubmitSynoLinChangePassword`, shows the success alert and calls `NavController.GoHome`. The constructor wires nothing to the fields themselves, so the keyboard's Return key has no defined effect. On a three-field password form that is the main friction: the user types, dismisses the keyboard, taps the next field, and finally taps Send.

The three controls are used through `.Text` and are almost certainly Xamarin.Forms `Entry` controls, or subclasses of it. That means they raise `Completed` when Return is pressed and inherit `Focus` and `Unfocus` from `VisualElement`. I can hook `Completed` in code at the end of the constructor, after `InitializeComponent`, the same way the constructor already adjusts `CancelButton`. I don't need to touch the XAML. `OldPassword` moves focus to `Password`, and `Password` moves focus to `PasswordConfirm`. `PasswordConfirm` gets a named handler, `PasswordConfirm_Completed`, which unfocuses the field so the keyboard closes and then goes through the same path as the button.

I considered copying the validation into the Completed handler, but that would create two copies of the rules and the alert texts that could drift apart. Instead I split the existing body into an `async Task SubmitChangeAsync` method that still just awaits `ShowActivityIndicator` with the unchanged lambda, title and `false` argument. `Send_Clicked` becomes the single entry point that both the button and Return use. Because the lambda's statements keep their order inside the new method, the validation, the submit and the success path keep their behaviour and order. The existing comments about the empty check coming first and the returns skipping the submit stay true.

With two triggers, double submission becomes a real risk. A user who presses Return and then taps Send out of habit would probably start a second `ShowActivityIndicator` run, and possibly a second call to the account service. The overlay may block the button, but I can't count on that for the keyboard event. A private `sending` flag covers this. `Send_Clicked` returns at once while it is set, sets it before awaiting, and clears it in a `finally`. If `SubmitChangeAsync` throws, the flag still resets, so the user can try again. The exception still leaves the `async void` handler exactly as it does today.

For putting the cursor back, I don't want to call `Focus` inside the lambda. The activity indicator is probably still showing at that point, and focusing a field under an overlay is unreliable. So the lambda only records the target in a `VisualElement fieldToFocus` field. `Send_Clicked` clears the field before each attempt and focuses the recorded element after `SubmitChangeAsync` completes. On the empty-field path the target is the first empty field in form order, checked with the same `string.IsNullOrEmpty` calls as the condition. On the mismatch path it is `PasswordConfirm`, since that field is the one the user most likely mistyped. On success nothing is recorded, so `GoHome` runs without a stray focus call. I type the field as `VisualElement` rather than `Entry` so the assignment works whatever concrete control class the XAML uses.

Here are two examples. With old "abc", new empty and confirmation empty, today the user gets the NoInfo alert and nothing has focus. Afterwards they get the same alert, and then the cursor lands in `Password`. With new "new1" and confirmation "new2", today they get the mismatch alert. Afterwards they get the same alert followed by focus in `PasswordConfirm`. With matching values, pressing Return in the confirmation field now submits and goes home. Before, it only dismissed the keyboard at most.

Nothing visible to callers changes. The constructor still takes `showCancelBtn`, sets the title, instructions and cancel visibility, and calls `CanNavigateAway` the same way. `AccountController.ShowSynoLinChangePassword` still builds the page, and a test asserting the current page type is unaffected. Alert keys and texts stay the same. Cancel and the back action are untouched, since neither is a submission.

A test should cover the following. Raising `Completed` on `PasswordConfirm` with valid, matching values leads to exactly one call to submit the change. Invoking the send handler twice while the first run is pending submits only once. After an empty-field or mismatch rejection, the expected field holds focus. A failed submit leaves the page able to send again.

Edge cases: if `ShowActivityIndicator` swallows the exception from the controller and returns normally, `fieldToFocus` stays null and nothing is focused, which is the right result after a server error. `Completed` on the first two fields only moves focus and never validates, so a user can step through the fields without triggering alerts early.

@@ -24,6 +24,13 @@
 				return 90.0;
 			}
 		}
+
+		// Set while a change is being sent, so Return and the Send button cannot submit twice.
+		bool sending;
+
+		// The field to give focus to once the activity indicator has closed after a failed check.
+		VisualElement fieldToFocus;
+
 		public SynoLinChangePassword (bool showCancelBtn) {
 			Content.BindingContext = this;
 			InitializeComponent ();
@@ -40,14 +47,48 @@
 
 			// Navigation away is tied to the same flag that shows the cancel button.
 			CanNavigateAway (showCancelBtn);
+
+			// Return moves through the fields in order; Return on the last field sends the form.
+			OldPassword.Completed += (sender, e) => Password.Focus ();
+			Password.Completed += (sender, e) => PasswordConfirm.Focus ();
+			PasswordConfirm.Completed += PasswordConfirm_Completed;
+		}
+
+		void PasswordConfirm_Completed (object sender, EventArgs e) {
+			PasswordConfirm.Unfocus ();
+			Send_Clicked (sender, e);
 		}
 
 		async void Send_Clicked (object sender, EventArgs e) {
+			if (sending) {
+				return;
+			}
+			sending = true;
+			fieldToFocus = null;
+			try {
+				await SubmitChangeAsync ();
+			} finally {
+				sending = false;
+			}
+			// Put the cursor back in the field that failed validation.
+			if (fieldToFocus != null) {
+				fieldToFocus.Focus ();
+			}
+		}
+
+		async Task SubmitChangeAsync () {
 			await ShowActivityIndicator (async () => {
 				//validate
 				if (string.IsNullOrEmpty (OldPassword.Text)
 				    || string.IsNullOrEmpty (Password.Text)
 				    || string.IsNullOrEmpty (PasswordConfirm.Text)) {
+					if (string.IsNullOrEmpty (OldPassword.Text)) {
+						fieldToFocus = OldPassword;
+					} else if (string.IsNullOrEmpty (Password.Text)) {
+						fieldToFocus = Password;
+					} else {
+						fieldToFocus = PasswordConfirm;
+					}
 					await ShowAlertAsync (AppResources.Get ("SynoLin_ChangePassword_AlertTitle"), AppResources.Get ("RecoverPassword_NoInfo"));
 					return;
 				}
@@ -55,6 +96,7 @@
 				// This runs only after the empty-field check, so blank fields never get the
 				// mismatch alert.
 				if (Password.Text != PasswordConfirm.Text) {
+					fieldToFocus = PasswordConfirm;
 					await ShowAlertAsync (AppResources.Get ("SynoLin_ChangePassword_AlertTitle"), AppResources.Get ("CreateAccount_PasswordNoMatch"));
 					return;
 				}
